The manual save prompt opens with an empty name field, and whatever the player types becomes the file name exactly as typed. If the field is left blank or holds only spaces, the game is saved as a nameless ".sav" file. The prompt should suggest a sensible name built from the current team and season. A blank entry should fall back to that name, and surrounding spaces should be dropped.

SaveOrdinario opens the native single-field prompt with string.Empty as its third argument, so the field starts empty and suggests nothing. When the player presses "Salvar", SingleFieldPromptDialogClosed passes _input straight to SaveGame, and its comment says so: the typed text is used unchanged as the file name. SaveGame then creates persistentDataPath + "/" + nomeArquivo + ".sav". An empty answer produces a file literally named ".sav". An answer of two spaces produces "  .sav". Neither can be told apart from other saves when they are listed later, and every empty save overwrites the previous empty save.

AutoSave already has a good naming scheme: team name, a space, then 2016 + anos, prefixed with "Auto ". I want the manual prompt to offer the same base name without the "Auto " prefix. It should appear as the prompt's placeholder so the player sees what a blank answer means. The cleanest way is a small private helper that returns adm.Minhaequipe.Nome + " " + (2016 + adm.gameInfo.anos). SaveOrdinario passes it as the placeholder, and a second helper turns the typed text into the file name. That helper trims the input and returns the suggested name when nothing is left. I considered pre-filling the field with the real text instead, but that argument is probably treated as a placeholder by the plugin. Handling the fallback in the callback also works however the platform renders it. I leave AutoSave alone, so its file names and behaviour stay exactly as they are.

Take a team named X with anos = 3. Today, an empty answer saves ".sav", and "  meu jogo " saves "  meu jogo .sav". With the change, the empty answer saves "X 2019.sav" and "  meu jogo " saves "meu jogo.sav". A plain "velho" still saves "velho.sav". Existing flows that answer with an ordinary name keep working unchanged, and so do the ones that cancel. Only the "Salvar" branch is touched. Cancel, or any other label, still does nothing.

For edge cases, a null _input is treated like an empty string, so the fallback also covers a plugin that reports no text at all. The suggested name uses the adm cached in Awake. That is fine here because SaveOrdinario is driven from a scene button on an object whose Awake has already run. The fallback name can match an earlier manual save from the same season. File.Create overwrites in that case, just as it does today for any repeated name, and that is acceptable for a default. The stale comment in the callback needs updating, because the text is no longer used unchanged.

A test should answer the prompt with "Salvar" and an empty or whitespace-only name. It should then check that a file named after the team and season exists under the persistent data path, and that no ".sav" file with an empty base name appears. A second case with padded input should check that the trimmed name is used.

@@ -113,7 +113,8 @@
       
             // The dialog does not block. The save happens later in SingleFieldPromptDialogClosed,
             // and the label array supplies the buttons.
-            NPBinding.UI.ShowSingleFieldPromptDialogWithPlainText("Salvar Jogo", "Nome do jogo", string.Empty, menuSave, SingleFieldPromptDialogClosed);
+            // The suggested name is offered in the field and used when the player leaves it blank.
+            NPBinding.UI.ShowSingleFieldPromptDialogWithPlainText("Salvar Jogo", "Nome do jogo", NomePadrao(), menuSave, SingleFieldPromptDialogClosed);
         }
         void SingleFieldPromptDialogClosed(string _buttonPressed, string _input)
         {
@@ -121,11 +122,32 @@
             Debug.Log("ButtonPressed=" + _buttonPressed);
             Debug.Log("InputText=" + _input);
             // Only the "Salvar" button saves, and Cancel or any other label does nothing. The
-            // typed text is used unchanged as the file name.
+            // typed text is trimmed, and a blank answer falls back to the suggested name.
             if (_buttonPressed == menuSave[0])
             {
-                SaveGame(_input);
-            }
+                SaveGame(NomeDoArquivo(_input));
+            }
+        }
+        /// <summary>
+        /// Name suggested for a manual save: the team name followed by the season year, so a team
+        /// named X with anos = 3 gives "X 2019".
+        /// </summary>
+        private string NomePadrao()
+        {
+            return adm.Minhaequipe.Nome + " " + (2016 + adm.gameInfo.anos).ToString();
+        }
+        /// <summary>
+        /// Turns the text typed in the save prompt into a file name. Surrounding spaces are
+        /// dropped, and an empty or missing answer becomes the suggested name.
+        /// </summary>
+        private string NomeDoArquivo(string digitado)
+        {
+            string nome = digitado == null ? string.Empty : digitado.Trim();
+            if (nome.Length == 0)
+            {
+                return NomePadrao();
+            }
+            return nome;
         }
         public void AutoSaveGame(string nomeArquivo)
         {
